The send handler on the feedback page has become hard to follow. The "close the loader if one is open" check is written out twice, once after a normal send and once in the error path. The failure alert text is also duplicated in the same two places. The real sending work sits one level deeper than it needs to, inside an if/else whose only job is to reject empty text. I want the handler flattened so each step appears once, with exactly the same behaviour: the same alerts, analytics event, loader handling and modal dismissal.

Today `Send_Clicked` first returns early when there is no connectivity. Inside a try block it then branches on `string.IsNullOrEmpty(feedbackStr.Text)`. The non-empty branch tracks the analytics event, pushes an `RCLoader` popup and awaits `SendFeedbackAsync`. After that it closes the popup stack if anything is on it, then shows either the thank-you alert followed by `PopModalAsync` or the failure alert. The else branch only shows "Please enter feedback!.". The catch block logs through `RLog.RLogError`, repeats the same popup-stack check and repeats the same failure alert.

So the page has two copies of the four-line "if `PopupStack.Count > 0` then `PopAllPopupAsync(true)`" block and two copies of the "Something went wrong please try again." alert. The whole send path also sits nested inside an if whose else is a one-line prompt. There is a smaller wrinkle too. `feedbackStr.Text` is read three times, and the analytics payload still guards it with `?? ""` even though that line only runs after the text was proven non-empty. The coalesce is dead and suggests a case that cannot happen.

My plan is to read the text once into a local at the top of the try. The empty case becomes a guard that shows the prompt and returns, so the send path runs straight down one level shallower. The popup-closing check moves into a small private `CloseLoaderAsync` helper, and the failure alert into `ShowSendFailedAsync`. Both the success path and the catch call these helpers, so each rule exists once. `ShowSendFailedAsync` can just return the `Task` from `DisplayAlert`, and the helpers need `System.Threading.Tasks`, so that import joins the usings.

I considered a try/finally around the send so the loader is closed in one place. That would change the order, though. On success the loader is closed before the thank-you alert, and on failure it is closed before the error alert. In the catch it is closed after logging. A finally would run after the alerts, leaving the loader sitting over the message, which is exactly what the existing comment says must not happen. A shared helper keeps each call where it is today. I also keep the empty-text guard inside the try rather than hoisting it next to the connectivity check. That way a failure in `DisplayAlert` for the prompt still lands in the same catch as before.

I checked the edge cases against the new lines. With `feedbackStr.Text` null or "", the guard shows "Please enter feedback!." and returns, as the old else did. Nothing is tracked and no popup is pushed. With "Great app" and a view model whose `SendFeedbackAsync` returns false, the old code tracks `Feedbacks = "Great app"`, pushes the loader, closes it and shows "Something went wrong please try again.". The new code does the same, because the local holds "Great app" and the `?? ""` never mattered for a non-empty string. When `BindingContext` is not a `FeedbackViewModel`, the `?.` yields a null task and awaiting it throws. The catch still logs, closes the loader through the helper and shows the failure alert, just as before.

Reading the text once is the only subtle point. Before, the value sent was re-read after `PushPopupAsync` completed, so in principle it could differ from the value that passed the check. Now the checked value and the sent value are guaranteed to be the same string. With the loader covering the page, that window was probably never reachable, so nothing observable changes for a user.

The comments stay accurate. "Null or empty text skips sending and only prompts the user" now sits on the guard. The loader comment stays above the `CloseLoaderAsync` call. The catch comment still describes logging and then closing any leftover loader. No public member changes: `SendFeedbackPage()` and its constructor-only use from the about page are untouched, and the dashboard test only waits for the page type.

A test should pin four cases. Empty input produces only the prompt and no analytics event. A false result closes the loader before the failure alert and keeps the modal open. A true result shows the thank-you text and pops the modal. An exception from the view model still leaves the popup stack empty and shows the failure alert.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using Plugin.Connectivity;
 using CalnoRo.Helpers;
@@ -41,43 +42,49 @@
             }
             try
             {
+                var feedback = feedbackStr.Text;
                 // Null or empty text skips sending and only prompts the user.
-                if (!string.IsNullOrEmpty(feedbackStr.Text))
+                if (string.IsNullOrEmpty(feedback))
                 {
-                    Analytics.TrackEvent("Send Feedback Clicked", new Dictionary<string, string> {
-                                        { "Feedbacks", feedbackStr.Text ?? ""}});
-                    await Navigation.PushPopupAsync(new RCLoader(), true);
-                    var res = await (BindingContext as FeedbackViewModel)?.SendFeedbackAsync(feedbackStr.Text);
-                    // The loader popup is removed before the alert so it does not sit over the
-                    // message.
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await Navigation.PopAllPopupAsync(true);
-                    }
-                    if (res)
-                    {
-                        await DisplayAlert(null, "Thank you for giving your feedback! Successfully Sent!", "OK");
-                        await Navigation.PopModalAsync();
-                    }
-                    else
-                        await DisplayAlert(null, "Something went wrong please try again.", "OK");
+                    await DisplayAlert(null, "Please enter feedback!.", "OK");
+                    return;
+                }
+                Analytics.TrackEvent("Send Feedback Clicked", new Dictionary<string, string> {
+                                    { "Feedbacks", feedback }});
+                await Navigation.PushPopupAsync(new RCLoader(), true);
+                var res = await (BindingContext as FeedbackViewModel)?.SendFeedbackAsync(feedback);
+                // The loader popup is removed before the alert so it does not sit over the
+                // message.
+                await CloseLoaderAsync();
+                if (res)
+                {
+                    await DisplayAlert(null, "Thank you for giving your feedback! Successfully Sent!", "OK");
+                    await Navigation.PopModalAsync();
                 }
                 else
-                {
-                    await DisplayAlert(null, "Please enter feedback!.", "OK");
-                }
+                    await ShowSendFailedAsync();
             }
             catch (Exception ex)
             {
                 // After logging, any loader left open by a failure mid-send is closed, so the page
                 // stays usable.
                 RLog.RLogError(ex.StackTrace, ex.Message);
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await Navigation.PopAllPopupAsync(true);
-                }
-                await DisplayAlert(null, "Something went wrong please try again.", "OK");
+                await CloseLoaderAsync();
+                await ShowSendFailedAsync();
             }
+        }
+
+        private async Task CloseLoaderAsync()
+        {
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                await Navigation.PopAllPopupAsync(true);
+            }
+        }
+
+        private Task ShowSendFailedAsync()
+        {
+            return DisplayAlert(null, "Something went wrong please try again.", "OK");
         }
 
     }
